Installing an offline pack never checks whether the disk has room for it. The speech pack alone is about 181 MB, and each translation pack is roughly 100–120 MB. On a nearly full drive the download runs until a write fails partway, leaving a large ".partial" file and an unhelpful I/O error. A download should refuse to start, with a clear message, when the drive holding the models folder is known to be too small for what is still missing. Callers should also be able to ask beforehand how much is left to fetch and whether it will fit.

Today DownloadAsync goes straight into its artifact loop. It skips files already at their final path, opens a ".partial" file for the rest and streams the response into it in 1 MiB chunks. Nothing before the first request looks at free space. If the drive fills, WriteAsync fails somewhere inside the loop. The exception surfaces with whatever text the operating system gives, and the partial file stays behind taking up the space that ran out. For a 181_000_000-byte speech pack that can mean a long wait before the failure appears.

The class already has what it needs to estimate the shortfall. Every artifact declares Bytes, ArtifactPath gives its final location, and the ".partial" naming is fixed. So I can compute, before any network traffic, how many declared bytes are still to be written. An artifact already at its final path contributes nothing. An artifact with a partial file contributes its declared size minus the partial's length. That matches how the loop resumes with a Range request from the partial length. I will expose this as a public RemainingBytes so the window can show it or decide ahead of time.

Resuming deserves a careful look. When the server ignores Range and answers 200, the loop opens the partial with FileMode.Create and truncates it. The space the partial held is freed and then written again, so the net extra space is still the declared size minus the partial length. Subtracting the partial is correct in both the 206 case and the 200 case. File.Move from the partial to the final name stays inside the same directory, so moving costs no extra space.

The declared sizes are estimates, and the catalog comment says so. The three metadata files of every translation pack are declared as 1 byte each, while the real files are larger. A plain comparison of free space against RemainingBytes would therefore be slightly optimistic. I add a fixed headroom of 64 MiB, a named constant beside the HTTP client. That covers the metadata files and leaves the system some room to breathe. A percentage of the pack size was the other option, but for the sizes in this catalog a flat margin is simpler to reason about and easy to explain in the message. For the same reason a partial longer than its declared size, such as a metadata partial, counts as zero rather than negative, using Math.Max.

Free space comes from DriveInfo on Path.GetPathRoot(ModelRoot). DriveInfo can throw for roots it does not understand, such as a UNC share, or when access is denied. In those cases I report null from AvailableBytes instead of blocking the install. The check is meant to stop downloads that are known to fail, not downloads whose space cannot be measured. HasRoomFor therefore returns true when the free space is unknown. Otherwise it returns true when free space is at least RemainingBytes plus the margin.

DownloadAsync calls HasRoomFor before the loop. On failure it throws an IOException naming the pack's DisplayName and the megabytes required. Nothing changes in the loop itself: progress, hashing, the move and installed.json behave exactly as before. The model manager window already wraps the call in a try block, so the new exception takes the same path as a network failure. It just arrives before anything is written. InvalidDataException from the hash check is not an IOException, so tests that expect that exact type are unaffected unless the test drive really is full.

Here is one example. Take translate-zh-en on an empty install. Its declared artifacts sum to 59_562_432 + 59_562_432 + 3 = 119_124_867. With the 67_108_864-byte margin, the download needs 186_233_731 bytes free, about 186 MB. With 100 MB free, the current code starts downloading and fails during the decoder. The new code throws before sending a request.

Now take the same pack with the encoder already in place and a 40_000_000-byte decoder partial. RemainingBytes is 19_562_432 + 3 = 19_562_435, so about 86.7 MB free is enough with the margin. The retry goes ahead on the same 100 MB drive, as it should. For the speech pack from scratch, the threshold is 181_000_000 + 67_108_864 = 248_108_864 bytes.

I also update the comments that describe the flow. The header gains a sentence about the up-front space check. The catalog comment, which explains the 1-byte metadata estimates, now notes that the margin absorbs them. No stored format or catalog entry changes. IsInstalled, PackagePath and Catalog keep their behaviour, so SpeechRecognitionService, the self-test and the window compile and act as before.

A test should pin down three things. First, RemainingBytes for a fresh model equals the sum of declared Bytes. Second, a final file removes its artifact from the sum, and a partial reduces it by its length with a floor of zero. Third, HasRoomFor agrees with a direct comparison against AvailableBytes plus the margin. Forcing a real low-space drive is impractical in a unit test, so the refusal path is best checked through these pieces rather than by filling a disk.

@@ -3,7 +3,9 @@
  * LocalApplicationData\Simul\models, one folder per model id. DownloadAsync walks a model's
  * artifacts in order and skips files already in place. Each remaining file streams into a
  * ".partial" file that an HTTP Range request can resume. It is SHA‑256 checked when a hash is
- * given, then moved to its final name. Progress is the running byte total divided by the model's
+ * given, then moved to its final name. Before any request, the declared bytes still missing (plus a
+ * fixed margin) are compared with free space on the drive holding ModelRoot, and the download is
+ * refused up front when they cannot fit. Progress is the running byte total divided by the model's
  * declared Bytes. A pack with only some files present is not installed, and a retry skips the
  * files already finished.
  */
@@ -33,6 +35,11 @@
 {
     public string ModelRoot { get; }
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromMinutes(30) };
+    /// <summary>
+    /// Headroom required on top of the remaining declared bytes, because declared sizes are
+    /// estimates (metadata files count as 1 byte) and the system needs some room of its own.
+    /// </summary>
+    private const long FreeSpaceMargin = 64L << 20;
     public ModelManager()
     {
         ModelRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Simul", "models");
@@ -49,6 +56,8 @@
     public bool IsLikelyWifi => NetworkInterface.GetAllNetworkInterfaces().Any(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType == NetworkInterfaceType.Wireless80211);
     public async Task DownloadAsync(OfflineModel model, IProgress<double> progress, CancellationToken ct = default)
     {
+        if (!HasRoomFor(model))
+            throw new IOException($"Not enough free disk space to install {model.DisplayName}: about {(RemainingBytes(model) + FreeSpaceMargin) / 1_000_000} MB is required.");
         long completed = 0;
         foreach (var artifact in model.Artifacts)
         {
@@ -100,6 +109,38 @@
     }
     public string PackagePath(string id) => Path.Combine(ModelRoot, id);
     /// <summary>
+    /// Declared bytes still to be written for the model. Artifacts already at their final path count
+    /// nothing, and a resumable ".partial" file counts only the part still missing.
+    /// </summary>
+    public long RemainingBytes(OfflineModel model)
+    {
+        long remaining = 0;
+        foreach (var artifact in model.Artifacts)
+        {
+            var finalPath = ArtifactPath(model, artifact);
+            if (File.Exists(finalPath)) continue;
+            var partial = finalPath + ".partial";
+            var present = File.Exists(partial) ? new FileInfo(partial).Length : 0L;
+            remaining += Math.Max(0L, artifact.Bytes - present);
+        }
+        return remaining;
+    }
+    /// <summary>
+    /// Free space on the drive holding ModelRoot, or null when that drive cannot be queried.
+    /// </summary>
+    public long? AvailableBytes
+    {
+        get
+        {
+            try { return new DriveInfo(Path.GetPathRoot(ModelRoot)!).AvailableFreeSpace; }
+            catch (Exception e) when (e is ArgumentException or IOException or UnauthorizedAccessException) { return null; }
+        }
+    }
+    /// <summary>
+    /// False only when the drive is known to lack room for the remaining bytes plus the margin.
+    /// </summary>
+    public bool HasRoomFor(OfflineModel model) => AvailableBytes is not long free || free >= RemainingBytes(model) + FreeSpaceMargin;
+    /// <summary>
     /// For example, "onnx/encoder_model_quantized.onnx" in translate-en-zh maps to
     /// models\translate-en-zh\onnx\encoder_model_quantized.onnx on Windows.
     /// </summary>
@@ -108,7 +149,7 @@
     {
         // Declares the encoder and decoder as half the pack size each, and the three metadata
         // files as 1 byte each. For 119_124_865, that gives two halves of 59_562_432 plus 3, which
-        // is 119_124_867.
+        // is 119_124_867. The free-space margin absorbs the real size of those metadata files.
         OfflineModel Translation(string id, string display, string repository, long bytes) => new(id, display, bytes,
         [
             Artifact(repository, "onnx/encoder_model_quantized.onnx", bytes / 2),
